A business session cannot choose the isolation level of its business transactions. Every transaction runs at the connection's default level. When the user has already read something, BeginTransaction goes on using the implicit read transaction that the read left open. A document that needs, say, serializable writes has no way to get them.

A session should be able to carry an isolation level for its business transactions. Reads outside a transaction keep the default level. Sessions that are created as they are today must behave exactly as before.

Today the session has one way of opening an NHibernate transaction. BeginInternalTransaction checks that the session is active. If no transaction is active, it calls NHibernateSession.BeginTransaction() with no arguments. BeginTransaction calls that same method and then creates a BusinessTransaction for the session.

So the database transaction behind a business transaction is either a fresh one at the default level or, more often, the implicit one that an earlier query or lazy load opened and never ended. In neither case can the caller state an isolation level. The second case also makes it too late to ask for one, because an open ADO transaction cannot change its level.

The setting naturally belongs to the session, since the session owns the NHibernate session and its transactions. I cannot add anything to the settings class from here, so I take the level as an optional last constructor parameter that defaults to IsolationLevel.Unspecified. The document builds sessions with five arguments, and that call still compiles and gets Unspecified. I also expose the level as a read-only TransactionIsolation property in the Properties region, so the document and tests can see what a session was given. System.Data is already imported for IDbConnection, so IsolationLevel needs no new using.

Unspecified has to mean "exactly as today". So when the level is Unspecified, BeginTransaction still just calls BeginInternalTransaction. When a level is set, BeginTransaction instead calls a small private method.

That method first ends the implicit transaction if one is active, then begins a new NHibernate transaction with the requested level. I end the implicit transaction with Rollback rather than Commit. It has only read, and Close already treats it the same way with the comment that "the implicit one has only read". A commit would flush the session, and outside a business transaction there is nothing that should be written. A rollback does not clear the session, so loaded objects stay bound and keep their values.

There is one more path into BeginInternalTransaction while a business transaction is open. Lazy loads, GetParent and Reload call it, and it opens a transaction whenever none is active. Normally the business transaction's NHibernate transaction is active, so nothing happens.

After a commit that fails, though, the NHibernate transaction is probably no longer active while _transaction is still set, because Commit throws before EndTransaction. A later read would then reopen at the default level, and a retried commit would run at the wrong level. So inside BeginInternalTransaction, if _transaction is not null and a level is set, the transaction is begun with that level. Otherwise it is begun plainly as now. In BeginTransaction, _transaction is still null when the helper runs, but that path does not go through BeginInternalTransaction when a level is set, so the condition does not interfere.

Take a session built with IsolationLevel.Serializable. The user runs a query, which opens an implicit transaction at the default level, and then calls BeginTransaction. Today that business transaction silently runs inside the default-level read transaction. With the new code the read transaction is rolled back, a serializable one is begun, and the commit writes under it.

Take the same sequence on a session built by the document as today. TransactionIsolation is Unspecified, BeginTransaction reuses the implicit transaction, and nothing else changes.

Closing and rolling back need nothing new. Close rolls back whatever is active. Rollback rolls back the NHibernate transaction and clears the session before EndTransaction. The reads that follow in Rollback run while _transaction is still set, but they do not go through BeginInternalTransaction, so they are unaffected. BeginTransaction only reaches the new path after TestThread has checked that the session is active, so a faulted session never opens a transaction at the chosen level. I also extend the file's header comment and the summary of BeginInternalTransaction so that they mention the level.

A test should cover three cases. A session without a level reuses an open read transaction, so the same NHibernate transaction object is active before and after BeginTransaction. A session with a level has its transaction begun at that level even when a query ran first, and the objects loaded by that query are still in the session afterwards. Reads made inside an open business transaction after a failed commit reopen at the session's level rather than the default.

@@ -5,6 +5,8 @@
  * began, whose commit writes new, changed and deleted objects and whose rollback discards them.
  * Objects that NHibernate loads are bound to the session as they are loaded. While a transaction
  * is open the change handler is locked, so change notifications are held back until it ends.
+ * A session can carry an isolation level for its business transactions; reads outside one keep the
+ * default level of the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
         // Objects changed or deleted in the open transaction.
         private readonly List<BusinessObject> _changed = new List<BusinessObject>();
 
-        public BusinessSession(BusinessDocument document, StructureDescriptor structure, ISessionFactory sessionFactory, Thread thread, BusinessSessionSettings settings)
+        public BusinessSession(BusinessDocument document, StructureDescriptor structure, ISessionFactory sessionFactory, Thread thread, BusinessSessionSettings settings,
+                               IsolationLevel transactionIsolation = IsolationLevel.Unspecified)
         {
             InternalDocument = document;
             Structure = structure;
             SessionFactory = sessionFactory;
             _thread = thread;
             _settings = settings;
+            TransactionIsolation = transactionIsolation;
             Cache = new Dictionary<BusinessObjectKey, BusinessObject>();
             BusinessObjectFactory = new BusinessObjectFactory(this);
 
@@ -79,6 +83,12 @@
 
         public EBusinessSessionState State { get; private set; }
 
+        /// <summary>
+        /// The isolation level of the NHibernate transactions behind business transactions;
+        /// Unspecified keeps the default level of the connection.
+        /// </summary>
+        public IsolationLevel TransactionIsolation { get; private set; }
+
         #endregion
 
         #region Events
@@ -101,7 +111,10 @@
             if (_transaction != null)
                 throw new BusinessException(this, EBusinessError.Transaction, "A transaction is already open.");
 
-            BeginInternalTransaction();
+            if (TransactionIsolation == IsolationLevel.Unspecified)
+                BeginInternalTransaction();
+            else
+                BeginIsolatedTransaction();
             _transaction = new BusinessTransaction(this);
 
             var opened = TransactionOpened;
@@ -174,7 +187,8 @@
 
         /// <summary>
         /// Opens the implicit NHibernate transaction unless one is open. Returns false when the
-        /// session is no longer active and must not read or write.
+        /// session is no longer active and must not read or write. Inside a business transaction
+        /// the transaction is opened at the isolation level of the session.
         /// </summary>
         internal bool BeginInternalTransaction()
         {
@@ -182,8 +196,26 @@
                 return false;
 
             if (!NHibernateSession.Transaction.IsActive)
-                NHibernateSession.BeginTransaction();
+            {
+                // A business transaction whose NHibernate transaction ended, as after a failed commit, keeps its level.
+                if (_transaction != null && TransactionIsolation != IsolationLevel.Unspecified)
+                    NHibernateSession.BeginTransaction(TransactionIsolation);
+                else
+                    NHibernateSession.BeginTransaction();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the NHibernate transaction of a business transaction at the isolation level of the
+        /// session. An implicit transaction left open by reads cannot change its level, so it is
+        /// rolled back first; it has only read.
+        /// </summary>
+        private void BeginIsolatedTransaction()
+        {
+            if (NHibernateSession.Transaction.IsActive)
+                NHibernateSession.Transaction.Rollback();
+            NHibernateSession.BeginTransaction(TransactionIsolation);
         }
 
         internal void Commit(BusinessTransaction transaction)
